The race level only ever alternates straight road and bridges, and there is no way to get any other tile into a scene. I'd like an opt-in tunnel section that straight road can lead into and that returns to straight road. It should be set before the scene loads, like the game type. When it is off, the default, the level must stay exactly as it is today.

Today buildLevel makes exactly two LevelTile children under the level. "straight" is type 0, lists only type 1 as next, repeats 2 to 5 times and has a 50-unit ground. "bridge" is type 1, lists only type 0, repeats 1 to 3 times and has a 40-unit ground. The sequence can never be anything but straight and bridge in turn. The tile helper already takes the type, the next types, the repeat bounds and the length as arguments, so a third tile costs one call. The real gap is that nothing outside the file can ask for one.

The switch has to be a static setting rather than a parameter of build. Every caller hands GameScene.build to Host.RegisterScene or Host.LoadScene as a parameterless method group, so a parameter would break all of them. The scene already takes the same approach with ApplicationController.gameType, a value set before loading and read during build. So I'll add a public static bool next to trafficCount, defaulting to false. I won't add the tunnel unconditionally. That would change the layout of every existing race, including the road the traffic tests place cars on, and the task asks for an opt-in.

With the flag on, straight's next types become { 1, 2 } and a "tunnel" tile of type 2 is built. Its next types are { 0 }, its repeat bounds are 1 to 2, and its ground is 60 units long. The tunnel can only come after straight road and only leads back to it, and the bridge keeps { 0 }, so a bridge never runs straight into a tunnel. The tunnel goes through the same tile helper, so like the others it starts at z = -2000 and gets a vertex-less ground mesh 16 wide and 0 high.

Take a scene built with the flag at its default. Straight lists { 1 }, bridge lists { 0 }, and the level has two tiles, as now. With the flag set to true before build, straight lists { 1, 2 } and the level has three tiles: straight, bridge, then tunnel. The tunnel lists { 0 } and has a ground bounds size of (16, 0, 60).

The buildLevel summary says "Two tile types" and the comment above the tile calls lists each tile's next types. Both become incomplete with the option, so both need to mention the tunnel. LevelController is probably fine with a third type, since it seems to pick tiles by reading nextTileTypes. It still has to be checked that it doesn't index anything by a fixed count of two types. A test should build the scene with the flag on and check the three tiles' types, next types and ground lengths. It should build once with the flag off and check that only the two original tiles exist. Because the flag is static, the test must reset it afterwards so it doesn't leak into other scene builds.

@@ -20,6 +20,13 @@
 	/// Number of AI cars built for multiplayer traffic; buildTraffic builds 14 instead.
 	/// </summary>
 	public const int trafficCount = 8;
+
+	/// <summary>
+	/// When true, buildLevel also makes a tunnel tile (type 2) that straight road can lead into.
+	/// Like ApplicationController.gameType it has to be set before the scene loads. It is off by
+	/// default, so the level keeps its two tile types.
+	/// </summary>
+	public static bool tunnelTiles = false;
 
 	public static void build()
 	{
@@ -80,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Two tile types that follow each other: straight road and a bridge.
+	/// Two tile types that follow each other: straight road and a bridge. With tunnelTiles on, a
+	/// tunnel is a third type that straight road can lead into.
 	/// </summary>
 	static void buildLevel()
 	{
@@ -97,9 +105,12 @@
 		level.usableTiles = new List<LevelTile>();
 		// straight (type 0) lists only type 1 as its next type, and bridge (type 1) lists only
 		// type 0. straight has repeat bounds 2 to 5 and a 50-unit ground; bridge has 1 to 3 and 40
-		// units.
-		tile(level.transform, "straight", 0, new[] { 1 }, 2, 5, 50f);
+		// units. With tunnelTiles, straight also lists type 2, the tunnel, which leads back only to
+		// straight and has repeat bounds 1 to 2 and a 60-unit ground.
+		tile(level.transform, "straight", 0, tunnelTiles ? new[] { 1, 2 } : new[] { 1 }, 2, 5, 50f);
 		tile(level.transform, "bridge", 1, new[] { 0 }, 1, 3, 40f);
+		if (tunnelTiles)
+			tile(level.transform, "tunnel", 2, new[] { 0 }, 1, 2, 60f);
 	}
 
 	static void tile(Transform parent, string name, int type, int[] next, int minRepeat, int maxRepeat, float length)
